The prompt tests repeat the same few gestures over and over. Typing a password, pressing Unlock and reading the status line is spelled out by hand for every attempt. Collecting label texts is written twice. The query for the ids of still-locked drives is written out three times across both tests.

This makes each scenario hard to read as a sequence of attempts, and easy to get subtly wrong when a new attempt is added. I want the tests to read as "try this password, expect that answer", with every check and the order of `seen` left exactly as they are.

Today the driver step for the first dialog is a run of near-identical statements. It sets `Find<TextBox>(dlg).Text`, calls `Click(dlg, "Unlock")`, then adds `Find<Label>(dlg).Text` to `seen`, though the empty attempt skips setting the text and the "pw1" attempt skips the read. The second test does the first half of the same gesture inline for "pw2". Label texts are gathered with `All(dlg).OfType<Label>()` in both dialog steps. `ServicePipe.QueryLocked(3000).Select(v => v.Id)` is written out once per assertion about which drives remain locked. None of this is wrong, but the intent of each attempt is buried in the mechanics. The final attempt also interleaves the checkbox with the text and the click, which makes it the easiest one to reorder by accident.

I will add one helper that submits a password: it types it, ticks the remember box only when asked, clicks Unlock, and returns the status label's text. The optional `remember` flag exists so the last attempt keeps its original order of text, then checkbox, then click. If I set the checkbox before calling a plain submit, the order would change. Probably nothing in the dialog reacts to that order, but I would rather not find out through a flaky test. The helper returns `Find<Label>(dlg).Text`, which takes the last label, exactly as the inline code does now.

A second small helper turns a control tree into its label texts. It serves the `AddRange` in the first dialog and the `.First()` in the second. The locked-id query becomes a static method at the top of the class, outside the `#if NETFRAMEWORK` block. The pipe test runs on both targets and needs it there as well. The dialog helpers stay inside the block next to `All`, `Find` and `Click`, because they depend on Windows Forms types.

I considered folding more into the helpers, for example letting the submit helper append to `seen` itself. That would hide the one thing the test is actually recording, and the Cancel step and the final attempt do not record a status at all. Returning the text and letting each step decide what to do with it keeps `seen.Add(...)` visible. It also lets the second test simply discard the return value in `dlg => Submit(dlg, "pw2")`. That expression lambda still converts to `Action<UnlockDialog>`, because a method call is a valid statement expression.

One subtle point is the empty attempt. The current code just clicks Unlock on a box assumed to be empty. With the helper, that attempt passes `""`, which sets the text explicitly. If the box starts empty, as the comment "empty: nothing is sent" implies, setting it to the empty string changes nothing. If it ever started with something in it, the test would now still exercise the empty case it claims to, which only makes the check stricter. The comment stays on that line and remains true.

The order and count of entries in `seen` must not move, because the assertions index into it. Walking the first dialog under the present code: the label texts come first, then one status after the empty click, one after "nope", and nothing after "pw1". The second dialog then adds its first label. Under the new code the `AddRange` gives the same label texts in the same order. Each `seen.Add(Submit(...))` adds exactly one entry where the old click-then-read pair did. The "pw1" submit with `remember: true` adds nothing. So `seen[1]` is still "Hint: blue", and `seen.Skip(3).Take(2)` is still `""` followed by "Wrong password, try again.". `seen[5]` is still the second dialog's first label, which contains “Photos”.

For the pipe test, `LockedIds()` yields `["a", "b"]` before any unlock and `["b"]` after "pw1" opens "a", the same as the inline queries with their 3000 ms timeout. The ten-second wait inside `RunningService` stays as it is, since that one deliberately waits for start-up. `Repo` keeps its name and signature, because the update tests build certificate paths through it.

No assertion is dropped or loosened. The `Closed` counts, the `RunForAllLocked` and `Ask` results, and the check that the drives file now says "remembered": true are untouched. The tests stay pinned to the same behaviour, while each scenario now reads as a short list of attempts.

@@ -38,16 +38,18 @@
 
 public class PromptTests
 {
+    static IEnumerable<string> LockedIds() => ServicePipe.QueryLocked(3000).Select(v => v.Id);
+
     [Fact]
     public void PipeAnswersWrongAndError()
     {
         using var service = new RunningService();
-        Assert.Equal(new[] { "a", "b" }, ServicePipe.QueryLocked(3000).Select(v => v.Id));
+        Assert.Equal(new[] { "a", "b" }, LockedIds());
         Assert.Equal("WRONG", ServicePipe.SendUnlock("a", "nope", false));
         Assert.StartsWith("ERROR ", ServicePipe.SendUnlock("c", "pw1", false));
         Assert.Equal("OK", ServicePipe.SendUnlock("a", "pw1", false));
         Assert.StartsWith("ERROR ", ServicePipe.SendUnlock("a", "pw1", false));
-        Assert.Equal(new[] { "b" }, ServicePipe.QueryLocked(3000).Select(v => v.Id));
+        Assert.Equal(new[] { "b" }, LockedIds());
     }
 
 #if NETFRAMEWORK
@@ -59,24 +61,19 @@
         using var driver = new DialogDriver(
             dlg =>
             {
-                seen.AddRange(All(dlg).OfType<Label>().Select(l => l.Text));
-                Click(dlg, "Unlock");                       // empty: nothing is sent
-                seen.Add(Find<Label>(dlg).Text);
-                Find<TextBox>(dlg).Text = "nope";
-                Click(dlg, "Unlock");
-                seen.Add(Find<Label>(dlg).Text);
-                Find<TextBox>(dlg).Text = "pw1";
-                Find<CheckBox>(dlg).Checked = true;
-                Click(dlg, "Unlock");
+                seen.AddRange(Labels(dlg));
+                seen.Add(Submit(dlg, ""));                  // empty: nothing is sent
+                seen.Add(Submit(dlg, "nope"));
+                Submit(dlg, "pw1", remember: true);
             },
-            dlg => { seen.Add(All(dlg).OfType<Label>().First().Text); Click(dlg, "Cancel"); });
+            dlg => { seen.Add(Labels(dlg).First()); Click(dlg, "Cancel"); });
 
         Assert.Equal(0, UnlockDialog.RunForAllLocked());
         Assert.Equal(0, driver.Closed);
         Assert.Equal("Hint: blue", seen[1]);
         Assert.Equal(new[] { "", "Wrong password, try again." }, seen.Skip(3).Take(2));
         Assert.Contains("“Photos”", seen[5]);
-        Assert.Equal(new[] { "b" }, ServicePipe.QueryLocked(3000).Select(v => v.Id));
+        Assert.Equal(new[] { "b" }, LockedIds());
         Assert.Contains("\"remembered\": true", File.ReadAllText(service.DrivesFile));
     }
 
@@ -85,7 +82,7 @@
     {
         using var service = new RunningService();
         using var owner = new Form();
-        using var driver = new DialogDriver(dlg => { Find<TextBox>(dlg).Text = "pw2"; Click(dlg, "Unlock"); });
+        using var driver = new DialogDriver(dlg => Submit(dlg, "pw2"));
         Assert.True(UnlockDialog.Ask(owner, new LockedVolume { Id = "b", Name = "Photos" }));
         Assert.Equal(0, driver.Closed);
     }
@@ -93,6 +90,16 @@
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
     static T Find<T>(Control c) where T : Control => All(c).OfType<T>().Last();
     static void Click(Control c, string button) => All(c).OfType<Button>().Single(b => b.Text == button).PerformClick();
+    static IEnumerable<string> Labels(Control c) => All(c).OfType<Label>().Select(l => l.Text);
+
+    /// <summary>Types the password, ticks "remember" if asked, clicks Unlock and gives the status line that follows.</summary>
+    static string Submit(UnlockDialog dlg, string password, bool remember = false)
+    {
+        Find<TextBox>(dlg).Text = password;
+        if (remember) Find<CheckBox>(dlg).Checked = true;
+        Click(dlg, "Unlock");
+        return Find<Label>(dlg).Text;
+    }
 
     /// <summary>
     /// Runs each step on the next dialog that opens, from a timer on the dialogs' own thread. What is
